The IPv4 route listing is hard to read as a routing table. It never reports the Win32_IP4RouteTable Type property, so you cannot tell a route on a local subnet from one that goes through a gateway. Destination and Mask come out as two separate dotted strings, so the network each entry covers, its prefix length and whether it is the default route all have to be worked out by hand.

Each entry's list should also give:
- the decoded route type,
- the prefix length,
- the network in CIDR form,
- whether it is the default route.

Each new entry needs a description, like the existing properties.

Today the class reads seventeen WMI properties and turns each into text. Only Protocol is decoded: getMap hands back mapProtocol for the name "Protocol", and map2String turns the unsigned code into a label. Everything else goes through wmi2String. Destination and Mask are read as plain strings and passed through untouched. The comment on those accessors says so outright: no parsing or masking here.

Two things are missing for anyone reading this as a route table. First, Win32_IP4RouteTable has a Type property: the ipRouteType codes other, invalid, direct and indirect. The class never reads it. Whether a route is on-link or goes through NextHop is therefore simply absent from ToList. Second, the useful form of a route is network/prefix. With 192.168.1.0 and 255.255.255.0 listed side by side, the reader has to count bits to see /24. A 0.0.0.0 destination with a 0.0.0.0 mask has to be recognised by eye as the default route.

For Type I follow the existing Protocol pattern rather than inventing anything. I add a third table, mapType, keyed by boxed int exactly like mapProtocol: 1 Other, 2 Invalid, 3 Direct, 4 Indirect. getMap gets a case "Type" that returns it. The accessor is the same map2String(getAsUint32(...), getMap(...)) call that Protocol uses. That way unknown codes are handled however map2String already handles them for Protocol, and there is no second convention. The field sits next to the other two with an initializer, so it exists before the constructor body calls initializeMaps.

The derived entries need real parsing. The file has System, System.Management and System.Collections only. I add System.Net for IPAddress and System.Net.Sockets for AddressFamily. A shared helper, tryParseDottedIPv4, trims the text and insists on four dot-separated parts before calling IPAddress.TryParse. It also checks that the family is InterNetwork. The four-part check matters because IPAddress.TryParse also accepts short legacy forms such as "10" or "10.1", which would quietly turn a malformed mask into some other address. The family check rejects IPv6 text that happens to embed a dotted tail.

maskToPrefixLength walks the four mask bytes from the high bit down and counts ones. If a one appears after a zero has been seen, it returns -1, as it does when parsing fails. So 255.255.255.0 gives 24, 0.0.0.0 gives 0 and 255.255.255.255 gives 32. A non-contiguous mask like 255.0.255.0 gives -1, because no prefix length describes it.

For the failure cases I need a value to show, and I deliberately avoid guessing what placeholder wmi2String uses for a missing property. PrefixLength returns whatever Mask() returned when the mask cannot be turned into a prefix. Network returns whatever Destination() returned. A null or odd WMI value therefore shows up exactly as it does in the Mask and Destination entries beside it, and no new placeholder appears. DefaultRoute is a plain "Yes"/"No": "Yes" only when the mask parses to prefix 0, and "No" for every other mask, unparsable ones included. Calling an unreadable mask a default route would be wrong.

Network ANDs the destination with a mask rebuilt from the prefix length. For byte i it keeps min(8, max(0, prefix − 8i)) high bits. It writes the result as the address, a slash and the prefix. Rebuilding from the prefix instead of reparsing the mask keeps one source of truth; the mask has already been shown to be contiguous at that point. Masking, not just appending the prefix, normalises an entry whose destination has host bits set. For example, 10.1.2.3 with 255.255.0.0 becomes 10.1.0.0/16, which is the network the route actually matches.

Take a typical on-link entry with Destination 192.168.1.0, Mask 255.255.255.0 and Type 3. Today ToList gives Destination "192.168.1.0" and Mask "255.255.255.0", and nothing about the type. With the new code the same table also holds Type "Direct", PrefixLength "24", Network "192.168.1.0/24" and DefaultRoute "No". Here I assume wmi2String returns a present string unchanged, which the existing pass-through accessors suggest.

The default route, with Destination 0.0.0.0, Mask 0.0.0.0 and Type 4, gains Type "Indirect", PrefixLength "0", Network "0.0.0.0/0" and DefaultRoute "Yes". An entry whose mask reads 255.0.255.0 keeps that text under PrefixLength, keeps its Destination text under Network, and gets "No" for DefaultRoute.

ToList still clears mapObjects first and still adds the seventeen existing entries under the same names with the same values. Type goes right after Status, where it falls alphabetically among the WMI properties. The three derived entries follow it. Order inside a Hashtable is not observable anyway, but the doc comment describes the call order, so I rewrite it: eighteen WMI properties, then three derived entries, twenty-one in all. The Mask accessor is now read several times per ToList call. That is cheap, and it leaves every accessor self-contained, so a caller can use PrefixLength alone without ToList.

getComment indexes mapComments and throws on a missing key, and its comment promises every ToList name has an entry. So each new key needs a description: Type, PrefixLength, Network and DefaultRoute. The derived ones say plainly that they are computed, not read from WMI, and describe their fallback. I append these at the end of initializeMaps. Because they are set by assignment, a second initializeMaps call still just rewrites keys. The getComment comment moves from 17 to 21 names.

Several other comments become false and need mending. The file header says Protocol is the only coded property and that ToList gathers seventeen. The getMap comment says it returns a table only for Protocol. The Protocol accessor calls itself the only coded read. The initializeMaps and field comments speak of both tables. The Destination/Mask comment stays true for those accessors, but I point it at the new parsing so nobody goes looking in the wrong place.

Nothing that callers get today changes. Existing keys, values and exceptions stay as they were, and getAllProperties still asks for Win32_IP4RouteTable. Type is a property of that class, so the query still returns it with the other properties.

A test should pin down these cases:
- maskToPrefixLength for 255.255.255.0 → 24, 0.0.0.0 → 0, 255.255.255.255 → 32, 255.0.255.0 → -1, "10" → -1 and empty text → -1.
- Network normalising 10.1.2.3 with 255.255.0.0 to 10.1.0.0/16.
- DefaultRoute giving "Yes" only for a zero mask.
- Type mapping 3 and 4 to Direct and Indirect.
- getComment succeeding for all twenty-one ToList keys.

@@ -1,12 +1,16 @@
 /*
  * Presents IPv4 route table entries read through WMI as text, handing the WMI class name
- * Win32_IP4RouteTable to getInfo. The constructor fills a protocol code table and a description
- * table. Protocol is the only coded property and goes through getMap and map2String; the others
- * are converted directly with wmi2String. ToList gathers all seventeen properties under their
- * names, and MontaMapObjects stores each object passed to it under a generated key.
+ * Win32_IP4RouteTable to getInfo. The constructor fills a protocol code table, a route type code
+ * table and a description table. Protocol and Type are the coded properties and go through getMap
+ * and map2String; the others are converted directly with wmi2String. PrefixLength, Network and
+ * DefaultRoute are derived from Destination and Mask. ToList gathers all eighteen properties and
+ * the three derived entries under their names, and MontaMapObjects stores each object passed to
+ * it under a generated key.
  */
 using System;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 
 using System.Collections;
 
@@ -25,7 +29,7 @@
         }
 
         /// <summary>
-        /// Case-sensitive lookup in mapComments. Every one of the 17 names ToList uses has an
+        /// Case-sensitive lookup in mapComments. Every one of the 21 names ToList uses has an
         /// entry; any other name makes ToString run on null and throw NullReferenceException.
         /// </summary>
         public override string getComment(string key)
@@ -34,8 +38,8 @@
         }
 
         /// <summary>
-        /// Returns mapProtocol only for the exact name Protocol. Any other name, null included,
-        /// gets null.
+        /// Returns mapProtocol for the exact name Protocol and mapType for the exact name Type.
+        /// Any other name, null included, gets null.
         /// </summary>
         private Hashtable getMap(string typeWmi)
         {
@@ -43,12 +47,14 @@
             {
                 case "Protocol":
                     return mapProtocol;
+                case "Type":
+                    return mapType;
             }
             return null;
         }
 
         /// <summary>
-        /// Fills both tables by assignment, so a second call rewrites existing keys instead of
+        /// Fills all three tables by assignment, so a second call rewrites existing keys instead of
         /// adding duplicates.
         /// </summary>
         public void initializeMaps()
@@ -69,6 +75,13 @@
             mapProtocol[12] = "bbnSpfIgp";
             mapProtocol[13] = "ospf";
             mapProtocol[14] = "bgp";
+
+            // Route type codes 1 to 4 follow the ipRouteType values; 0 and anything above 4
+            // have none.
+            mapType[1] = "Other";
+            mapType[2] = "Invalid";
+            mapType[3] = "Direct";
+            mapType[4] = "Indirect";
 
             // Descriptions keyed by the same names ToList uses, which is what getComment relies
             // on.
@@ -89,12 +102,19 @@
             mapComments["NextHop"] = "IP address of the next hop of this route. For a route that is bound to an interface realized via a broadcast medium, the value of this field is the agent IP address on that interface.";
             mapComments["Protocol"] = "Routing mechanism through which this route was learned. Inclusion of values for gateway routing protocols does not imply that hosts must support those protocols.";
             mapComments["Status"] = "Current status of the object. Various operational and nonoperational statuses can be defined. Operational statuses include: \"OK\", \"Degraded\", and \"Pred Fail\" (an element, such as a SMART-enabled hard disk disk drive, may be functioning properly but predicting a failure in the near future). Nonoperational statuses include: \"Error\", \"Starting\", \"Stopping\", and \"Service\". The latter, \"Service\", could apply during mirror-resilvering of a disk, reload of a user permissions list, or other administrative work. Not all such work is online, yet the managed element is neither \"OK\" nor in one of the other states. This property is inherited from the CIM_ManagedSystemElement class. The values are: \"OK\" \"Error\" \"Degraded\" \"Unknown\" \"Pred Fail\" \"Starting\" \"Stopping\" \"Service\"";
-        }
-
-        /// <summary>
-        /// Both tables are created by initializers before the constructor body runs initializeMaps.
+            mapComments["Type"] = "Type of this route: Direct when the destination is reached on a local subnet, Indirect when it is reached through a gateway, Invalid when the route has been marked invalid, Other for anything else.";
+
+            // Derived entries: computed from Destination and Mask, not read from WMI.
+            mapComments["PrefixLength"] = "Number of leading one bits in Mask (the CIDR prefix length). Derived from Mask, not read from WMI. When Mask is not a contiguous dotted IPv4 mask, the Mask text is shown instead.";
+            mapComments["Network"] = "Destination joined with a logical AND to Mask and written in CIDR notation, such as 192.168.1.0/24. Derived from Destination and Mask, not read from WMI. When either cannot be parsed, the Destination text is shown instead.";
+            mapComments["DefaultRoute"] = "Yes when Mask is 0.0.0.0, so the route matches every destination; No otherwise, including when Mask cannot be parsed. Derived from Mask, not read from WMI.";
+        }
+
+        /// <summary>
+        /// All three tables are created by initializers before the constructor body runs initializeMaps.
         /// </summary>
         private Hashtable mapProtocol = new Hashtable();
+        private Hashtable mapType = new Hashtable();
         private Hashtable mapComments = new Hashtable();
 
         /// <summary>
@@ -132,7 +152,8 @@
 		
 		/// <summary>
 		/// Destination, Mask and NextHop are read as strings, so addresses are printed as WMI
-		/// reports them, with no parsing or masking here.
+		/// reports them, with no parsing or masking here; Network and PrefixLength parse the
+		/// same text.
 		/// </summary>
 		public string Destination()
 		{
@@ -211,8 +232,8 @@
 		}
 		
 		/// <summary>
-		/// The only coded read: an unsigned 32-bit value looked up in mapProtocol, so 8 corresponds
-		/// to rip and 13 to ospf.
+		/// One of the two coded reads: an unsigned 32-bit value looked up in mapProtocol, so 8
+		/// corresponds to rip and 13 to ospf.
 		/// </summary>
 		public string Protocol()
 		{
@@ -227,9 +248,112 @@
 			
 		}
 
-        /// <summary>
-        /// Empties mapObjects, then calls all 17 accessors in alphabetical order under the names
-        /// mapComments uses. The returned table is the field itself, so a later call clears and
+		/// <summary>
+		/// The other coded read: an unsigned 32-bit value looked up in mapType, so 3 corresponds
+		/// to Direct (destination on a local subnet) and 4 to Indirect (reached through NextHop).
+		/// </summary>
+		public string Type()
+		{
+			return map2String( getAsUint32("Type"),
+							   getMap("Type") );
+		}
+
+		/// <summary>
+		/// Prefix length counted from Mask: 255.255.255.0 gives 24 and 0.0.0.0 gives 0. A mask
+		/// that is not dotted IPv4 or whose one bits are not contiguous comes back as the text
+		/// Mask() returns.
+		/// </summary>
+		public string PrefixLength()
+		{
+			string mask = Mask();
+			int prefix = maskToPrefixLength(mask);
+			if (prefix < 0)
+				return mask;
+			return prefix.ToString();
+		}
+
+		/// <summary>
+		/// Destination joined with a logical AND to Mask, in CIDR form: 10.1.2.3 with 255.255.0.0
+		/// gives 10.1.0.0/16. Falls back to the text Destination() returns when either address
+		/// cannot be used.
+		/// </summary>
+		public string Network()
+		{
+			string destination = Destination();
+			int prefix = maskToPrefixLength(Mask());
+			IPAddress address;
+			if (prefix < 0 || !tryParseDottedIPv4(destination, out address))
+				return destination;
+
+			byte[] bytes = address.GetAddressBytes();
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				int bits = Math.Min(8, Math.Max(0, prefix - 8 * i));
+				bytes[i] &= (byte)((0xFF << (8 - bits)) & 0xFF);
+			}
+			return string.Format("{0}/{1}", new IPAddress(bytes), prefix);
+		}
+
+		/// <summary>
+		/// Yes when Mask is 0.0.0.0 (prefix length 0), which matches every destination; No for
+		/// any other mask, including one that cannot be parsed.
+		/// </summary>
+		public string DefaultRoute()
+		{
+			return maskToPrefixLength(Mask()) == 0 ? "Yes" : "No";
+		}
+
+		/// <summary>
+		/// Counts the leading one bits of a dotted IPv4 mask. Returns -1 when the text is not a
+		/// dotted IPv4 address or the one bits are not contiguous, such as 255.0.255.0.
+		/// </summary>
+		private static int maskToPrefixLength(string mask)
+		{
+			IPAddress address;
+			if (!tryParseDottedIPv4(mask, out address))
+				return -1;
+
+			byte[] bytes = address.GetAddressBytes();
+			int prefix = 0;
+			bool zeroSeen = false;
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				for (int bit = 7; bit >= 0; bit--)
+				{
+					if ((bytes[i] & (1 << bit)) != 0)
+					{
+						if (zeroSeen)
+							return -1;
+						prefix++;
+					}
+					else
+						zeroSeen = true;
+				}
+			}
+			return prefix;
+		}
+
+		/// <summary>
+		/// Accepts only four-part dotted IPv4 text. IPAddress.TryParse alone also takes short
+		/// forms such as "10" or "10.1" and IPv6 text, which would give a wrong mask or network.
+		/// </summary>
+		private static bool tryParseDottedIPv4(string text, out IPAddress address)
+		{
+			address = null;
+			if (text == null)
+				return false;
+			text = text.Trim();
+			if (text.Split('.').Length != 4)
+				return false;
+			if (!IPAddress.TryParse(text, out address))
+				return false;
+			return address.AddressFamily == AddressFamily.InterNetwork;
+		}
+
+        /// <summary>
+        /// Empties mapObjects, then calls the 18 property accessors in alphabetical order and
+        /// then the 3 derived ones, all under the names mapComments uses. The returned table is
+        /// the field itself, so a later call clears and
         /// refills what an earlier caller holds.
         /// </summary>
         public override Hashtable ToList()
@@ -253,6 +377,11 @@
             addToHashtable("NextHop", NextHop());
             addToHashtable("Protocol", Protocol());
             addToHashtable("Status", Status());
+            addToHashtable("Type", Type());
+
+            addToHashtable("DefaultRoute", DefaultRoute());
+            addToHashtable("Network", Network());
+            addToHashtable("PrefixLength", PrefixLength());
 
             return mapObjects;
         }
